Changing the easy/hard chapter while the week dungeon join panel is up only updates the stage list, so the panel keeps describing the previous chapter. The panel should follow the switch for the same stage, or return to the stage list with the reason when that stage is not open there.

On a non-refresh tab change, the handler stores the new index in m_currentSelectChapter, saves it to PlayerPrefs and calls changeView, which does nothing but pass the tab type to m_weekDungeonMainView.SetType. Nothing there touches m_weekDungeonJoinView. If the join panel is the current screen, the window's chosen chapter moves on while the panel still holds what it was given for the old one. The next button probably enters with the stored chapter and stage, so the player could read easy details and enter hard.

The simplest answer would be to drop back to the stage list on every switch, but that throws away a stage the player has already picked and makes comparing the two chapters tedious. I prefer to keep the stage number and ask GetJoinIndex whether it is open in the new chapter. If it is, the join panel gets SetData with the same stage and the current tab type, then is shown again through ChangeScreen. If not, the player sees the message GetJoinIndex supplies and lands on the stage list. The check has to come after changeView, because GetJoinIndex and GetTabType presumably answer for the type last passed to SetType.

Take stage 3 picked on tab 0, followed by a switch to tab 1. At present m_currentSelectChapter becomes 1 and SetType receives 2, and the join panel is left alone. With the new behaviour SetType still receives 2, and then the panel is refilled for stage 3 with the new type, or the stage list appears with the refusal text. Selecting tab 0 again while chapter 0 is stored leaves the panel as it is, since I compare the old and new index before overwriting the field.

Refresh notifications and switches made on the stage list keep their present path. UIMaterialItemPopup also fetches this window; if it switches tabs while the join panel is up, it could now trigger the refusal message for the earlier stage, so that flow needs checking. Tests should pin down an open stage, a locked stage, the same tab selected twice, and a switch made from the stage list.

@@ -118,11 +118,16 @@
 				return;
 			}
 
+			bool isChapterChanged = m_currentSelectChapter != tabIndex;
 			m_currentSelectChapter = tabIndex;
 
 			PlayerPrefs.SetInt(string.Format("{0}_lastselectedweekchapternumber", UserManager.Instance.UserProperty.uid), m_currentSelectChapter);
 
 			changeView(m_currentSelectChapter + 1);
+
+			// The join panel still holds the previous chapter's stage at this point.
+			if (isChapterChanged && m_currentScreenType == ScreenType.Join)
+				refreshJoinView();
 		}
 		else
 		{
@@ -267,6 +272,24 @@
 		m_weekDungeonMainView.SetType(tabIndex);
 	}
 
+	/// <summary>
+	/// Shows the picked stage for the current chapter, or steps back to the stage list when that
+	/// stage is not open there.
+	/// </summary>
+	void refreshJoinView()
+	{
+		string errorMessage = string.Empty;
+		if (!m_weekDungeonMainView.GetJoinIndex(m_currentSelectStage, out errorMessage))
+		{
+			UIDescriptionText.Instance.AddMessage(errorMessage);
+			ChangeScreen(ScreenType.Main);
+			return;
+		}
+
+		m_weekDungeonJoinView.SetData(m_currentSelectStage, m_weekDungeonMainView.GetTabType());
+		ChangeScreen(ScreenType.Join);
+	}
+
 	public void OnClickJoinWeekDungeonNextButton()
 	{
 		SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
